The audio settings screen breaks badly when the scene is not set up the way it expects. If either volume label object is missing or has no text component, Start fails with a bare null reference error that does not say which object is wrong, and Update then throws every frame. That stops the volume buttons from working at all. If the sound manager instance is not available, a press saves the new volume and then throws. The screen should report clearly what is missing, keep the buttons working, and never leave a setting half-applied without saying so.

Start fetches the two labels with GameObject.Find("soundVolumeValue") and GameObject.Find("musicVolumeValue"). It calls GetComponent on the result straight away and casts it to TextMesh. If an object with that name is not in the scene, Find returns null and the GetComponent call throws a NullReferenceException. The message names neither the object nor the menu. A designer who renames a label in the scene gets a stack trace pointing at a line. It does not tell them which of the two names is wrong.

The damage continues after Start. Update opens by writing both labels' text. If musicVolumeValue stayed null because its lookup threw, the second assignment throws on every frame. The four EventStates checks come after the label writes, so they are never reached. The plus and minus presses are then ignored by this menu entirely. The player sees a settings screen whose buttons do nothing, and the console fills with the same anonymous error each frame.

Here is an example with the present lines. A scene has "soundVolumeValue" but the music label is named something else. Start assigns soundVolumeValue and then throws on the music lookup. On each frame, the sound label shows the stored value, say 10. Then the music label write throws, and a press that sets EventStates.buttonMinusPressed is never consumed here. With the new lines, Start logs one error that names "musicVolumeValue" and says the value will not be shown. The music label is then skipped. The same minus press lowers soundVolume from 10 to 9 and is applied.

The second weak spot is the apply step. Every branch saves the new value with PlayerPrefs.SetInt and then calls Sounds.instance.SoundVolume on two sources. If Sounds.instance is not set, for instance when this menu is opened in a scene without the sound manager, the call throws after the save. Take a stored soundVolume of 4 and a plus press. PlayerPrefs now holds 5, the flag is already cleared, and a NullReferenceException stops the rest of Update. Any music press in the same frame is not handled until a later frame. Nothing tells anyone that the saved value never reached the audio sources.

I want the apply step to check for the instance once and report clearly. In the same example, PlayerPrefs still ends up at 5. An error then says the sound volume was saved as 5 but could not be applied because Sounds.instance is not set. Update carries on, so a pending volume press in the same frame is still handled. I keep the saving exactly where it is. The stored value is the real setting and the sound manager probably reads it again when it starts, so losing the save would be worse than losing the immediate apply.

To avoid copying the check into eight places, I move each pair of calls into two small private methods, one for the effect sources and one for the music and ambient sources. Both branches of each if/else already call the same two sources with either the new value or the clamp value. Routing them through one method changes no value that reaches SoundVolume. Plus at 10 or more still applies 10, and minus at 1 or lower still applies 0. The step comments stay true.

For the labels I add a private lookup that takes the object name. It logs one error for each kind of failure: the object is missing, or the object has no TextMesh. It passes the menu or the label object as the log context so the editor can highlight it, and it returns null. I considered disabling the component when a label is missing. That would stop the volume buttons as well, and the labels are only a display of the stored value. Skipping just the missing label in Update keeps the menu usable. So Update checks each label before writing it, and logs nothing there, because Start has already reported the problem once. TextMesh and the instance are compared to null, which also covers Unity's destroyed-object case for the label.

Nothing outside the class changes. The menu is still added as a plain component with Add<AudioSettingsMenu>(menu). Its public surface is still just Start and Update, the PlayerPrefs keys and defaults stay "soundVolume", "musicVolume" and 10, and the flags are cleared at the same points. The new methods are private. All messages start with the class name so they are easy to filter. The label-drawing comment still holds, and I add a note that missing labels are skipped.

There are edge cases to keep in mind. Both labels missing gives two errors in Start and a menu that still changes both volumes. A label object that exists without a TextMesh gives its own message rather than a null reference error in Update. A missing sound manager gives one error per press, which is acceptable because presses are rare. It probably has no effect on GameplaySettingsMenu, which shares the plus and minus flags and still sees them cleared here as before.

A test should pin down a few things. Start with a scene lacking "musicVolumeValue" logs an error containing that name and does not throw. A later Update with buttonMinusPressed set lowers the stored soundVolume and clears the flag. With Sounds.instance unset, a volumeButtonPlusPressed press at a stored musicVolume of 3 leaves 4 in PlayerPrefs, logs the saved-but-not-applied error, and throws nothing.

@@ -20,16 +20,24 @@
 
 	public virtual void Start()
 	{
-		this.soundVolumeValue = (TextMesh)GameObject.Find("soundVolumeValue").GetComponent(typeof(TextMesh));
-		this.musicVolumeValue = (TextMesh)GameObject.Find("musicVolumeValue").GetComponent(typeof(TextMesh));
+		this.soundVolumeValue = this.FindVolumeLabel("soundVolumeValue");
+		this.musicVolumeValue = this.FindVolumeLabel("musicVolumeValue");
 	}
 
 	public virtual void Update()
 	{
 		// Labels are drawn before this frame's presses are handled, so a change shows on the next
 		// frame.
-		this.soundVolumeValue.text = PlayerPrefs.GetInt("soundVolume", 10).ToString();
-		this.musicVolumeValue.text = PlayerPrefs.GetInt("musicVolume", 10).ToString();
+		// A label that Start could not find has already been reported there and is skipped here,
+		// so the volume buttons keep working without it.
+		if (this.soundVolumeValue != null)
+		{
+			this.soundVolumeValue.text = PlayerPrefs.GetInt("soundVolume", 10).ToString();
+		}
+		if (this.musicVolumeValue != null)
+		{
+			this.musicVolumeValue.text = PlayerPrefs.GetInt("musicVolume", 10).ToString();
+		}
 		if (EventStates.buttonPlusPressed)
 		{
 			// Clearing the flag makes each press act once; GameplaySettingsMenu reads and clears
@@ -41,14 +49,12 @@
 			{
 				soundVolume++;
 				PlayerPrefs.SetInt("soundVolume", soundVolume);
-				Sounds.instance.SoundVolume(Sounds.mainSoundEffectAudioSource, soundVolume);
-				Sounds.instance.SoundVolume(Sounds.mainSoundEffectAudioSource2, soundVolume);
+				this.ApplySoundVolume(soundVolume);
 			}
 			else
 			{
 				PlayerPrefs.SetInt("soundVolume", 10);
-				Sounds.instance.SoundVolume(Sounds.mainSoundEffectAudioSource, 10);
-				Sounds.instance.SoundVolume(Sounds.mainSoundEffectAudioSource2, 10);
+				this.ApplySoundVolume(10);
 			}
 		}
 		if (EventStates.buttonMinusPressed)
@@ -61,14 +67,12 @@
 			{
 				soundVolume--;
 				PlayerPrefs.SetInt("soundVolume", soundVolume);
-				Sounds.instance.SoundVolume(Sounds.mainSoundEffectAudioSource, soundVolume);
-				Sounds.instance.SoundVolume(Sounds.mainSoundEffectAudioSource2, soundVolume);
+				this.ApplySoundVolume(soundVolume);
 			}
 			else
 			{
 				PlayerPrefs.SetInt("soundVolume", 0);
-				Sounds.instance.SoundVolume(Sounds.mainSoundEffectAudioSource, 0);
-				Sounds.instance.SoundVolume(Sounds.mainSoundEffectAudioSource2, 0);
+				this.ApplySoundVolume(0);
 			}
 		}
 		// The volume button flags drive music volume, which is applied to both the music source
@@ -81,14 +85,12 @@
 			{
 				musicVolume++;
 				PlayerPrefs.SetInt("musicVolume", musicVolume);
-				Sounds.instance.SoundVolume(Sounds.mainMusicAudioSource, musicVolume);
-				Sounds.instance.SoundVolume(Sounds.mainAmbientSource, musicVolume);
+				this.ApplyMusicVolume(musicVolume);
 			}
 			else
 			{
 				PlayerPrefs.SetInt("musicVolume", 10);
-				Sounds.instance.SoundVolume(Sounds.mainMusicAudioSource, 10);
-				Sounds.instance.SoundVolume(Sounds.mainAmbientSource, 10);
+				this.ApplyMusicVolume(10);
 			}
 		}
 		if (EventStates.volumeButtonMinusPressed)
@@ -99,15 +101,54 @@
 			{
 				musicVolume--;
 				PlayerPrefs.SetInt("musicVolume", musicVolume);
-				Sounds.instance.SoundVolume(Sounds.mainMusicAudioSource, musicVolume);
-				Sounds.instance.SoundVolume(Sounds.mainAmbientSource, musicVolume);
+				this.ApplyMusicVolume(musicVolume);
 			}
 			else
 			{
 				PlayerPrefs.SetInt("musicVolume", 0);
-				Sounds.instance.SoundVolume(Sounds.mainMusicAudioSource, 0);
-				Sounds.instance.SoundVolume(Sounds.mainAmbientSource, 0);
+				this.ApplyMusicVolume(0);
 			}
 		}
 	}
+
+	private TextMesh FindVolumeLabel(string objectName)
+	{
+		GameObject labelObject = GameObject.Find(objectName);
+		if (labelObject == null)
+		{
+			Debug.LogError("AudioSettingsMenu: no object named '" + objectName + "' was found, so its volume value will not be shown.", this);
+			return null;
+		}
+		TextMesh label = (TextMesh)labelObject.GetComponent(typeof(TextMesh));
+		if (label == null)
+		{
+			Debug.LogError("AudioSettingsMenu: object '" + objectName + "' has no TextMesh component, so its volume value will not be shown.", labelObject);
+			return null;
+		}
+		return label;
+	}
+
+	// The value is already saved when these run; if the sound manager is missing, the saved value
+	// is reported as not applied instead of throwing in the middle of Update.
+	private void ApplySoundVolume(int volume)
+	{
+		if (Sounds.instance == null)
+		{
+			Debug.LogError("AudioSettingsMenu: sound volume was saved as " + volume + " but could not be applied because Sounds.instance is not set.", this);
+			return;
+		}
+		Sounds.instance.SoundVolume(Sounds.mainSoundEffectAudioSource, volume);
+		Sounds.instance.SoundVolume(Sounds.mainSoundEffectAudioSource2, volume);
+	}
+
+	private void ApplyMusicVolume(int volume)
+	{
+		if (Sounds.instance == null)
+		{
+			Debug.LogError("AudioSettingsMenu: music volume was saved as " + volume + " but could not be applied because Sounds.instance is not set.", this);
+			return;
+		}
+		Sounds.instance.SoundVolume(Sounds.mainMusicAudioSource, volume);
+		Sounds.instance.SoundVolume(Sounds.mainAmbientSource, volume);
+	}
 }
